The pause menu can only really be driven with the mouse. Escape or the battle-pause key opens it, but no button gets keyboard focus. Arrow keys, a gamepad stick and Submit do nothing until the player clicks something.

The same gap shows up whenever an overlay opens on top of the menu: settings, help, the save browser or a confirmation dialog. When that overlay closes, focus is left on a hidden control instead of going back to the menu.

Wanted: while a pause panel is showing, focus always sits on a usable control in the topmost open layer. Closing an overlay returns focus to the control that opened it. Closing the menu clears focus. Pause state and the existing Escape behaviour stay exactly as they are.

Today the pause layer decides what is visible and nothing else. SetPauseMenu and SetPauseBattle switch m_PauseMenuPanel and m_PauseBattlePanel on or off from the GlobalGameController's GameState and keep the static IsPaused flag in step. The public methods are wired to UI buttons. Nothing in the class ever touches the EventSystem's selection. When the menu appears, the current selection is whatever it happened to be before, usually nothing, because play does not select UI. With nothing selected, Unity's input module has no target for navigation or submit events, so a keyboard or gamepad player cannot reach Continue, Settings or Exit at all.

Overlays make this worse. LoadSettings and LoadHelp activate prefab-created panels. The load button opens the save browser through SaveController.Instance.ControllerVisibility(true). HideAndShowAreYouSurePanel(true) shows the menu's own confirm panel. A mouse click on a Selectable selects it, so after opening settings the selection is the Settings button underneath. Nothing moves focus into the settings panel. When Escape later closes an overlay through one of the early-return branches in SetPauseMenu, the selection is left on a control that has just been hidden. After the menu itself closes, the EventSystem still points at a deactivated menu button.

I want one rule that holds however the menu got into its current state. The topmost open layer of the pause UI owns focus. If the selected object is not an active control inside that layer, focus moves there. It goes to the control that opened the layer above if that control belongs to this layer, and otherwise to the first interactable Selectable in it.

I could push focus at every place that opens or closes something: the NotBattle toggle, the battle cases, each Escape branch, each button handler. But the switch in SetPauseMenu has five cases with different visibility results. Overlays are also closed from their own buttons, through SaveController or AreYouSurePanel.Hide, and those paths never pass through this class. Scattering focus calls would miss all of those.

A per-frame check in Update, which already runs every frame for the tutorial's "load last" rule, sees the real end state regardless of who changed it. It is also cheap. When neither pause panel is active it returns after two activeSelf reads.

The layer order comes from SetPauseMenu. Escape already treats the pause stack as confirm dialog, then save browser, then help, then settings, so the new TopFocusLayer helper reuses that order. It adds the menu's own _areYouSurePanel on top, because that panel sits over the menu buttons. At the bottom it falls back to m_PauseMenuPanel, or to m_PauseBattlePanel when only the battle panel is up.

It returns null whenever both pause panels are inactive. That keeps the behaviour confined to the pause layer: a settings panel opened some other way is not affected.

Two existing reads need care. SetPauseMenu reads AreYouSurePanel.Instance and SaveController.Instance.Canvas without checks, but only after the MainMenu and InventoryManager early return. The battle path never touches SaveController. Because the new check runs from Update in any scene that has the pause UI, I test both instances for null before reading them.

For returning focus, one remembered object is enough. LoadSettings, LoadHelp, the load-game listener and HideAndShowAreYouSurePanel(true) record the current selection just before showing their layer. For the confirm panel I record only if it is not already showing, because SetPauseMenu calls HideAndShowAreYouSurePanel(false) on every Escape and that call must not disturb anything.

The per-frame check uses the remembered control only when it is active and lies under the current top layer. It then forgets it. While settings is open, the remembered Settings button is not under settingsPanel, so it is ignored and focus goes to the first control in settings. Once settings closes, the button is under the pause menu again, probably, since that is where the button lives, and focus lands back on it.

A single slot means nested overlays restore only the innermost opener. Opening help from inside settings would probably overwrite the pause menu's Settings button with a settings control, and after both close focus would go to the first menu button. That fallback is still usable, so a stack does not seem worth it.

Walking through two cases. First, pressing Escape in NotBattle with nothing open. Today IsPaused flips to true, the panel is shown and the selection stays null, so pressing Down does nothing. With the change, IsPaused and the panel end up the same. On the next Update, TopFocusLayer returns m_PauseMenuPanel, the selection is null and nothing is remembered, so the first interactable, active Selectable in the panel's hierarchy gets focus. The search uses GetComponentsInChildren without inactive children, so buttons hidden by SetPauseMenu, such as _loadGame in battle, are skipped. The tutorial's m_loadLast is hidden earlier in the same Update, so it can never be picked either.

Second case: clicking Exit opens the confirm panel, then the player presses Escape. Today SetPauseMenu hides the confirm panel and then, in NotBattle, toggles the menu closed. The selection is left on a hidden confirm button. With the change, the same visibility results happen. While the confirm panel is open, focus sits inside it. After Escape no pause panel is active, so focus is cleared and the remembered control is dropped.

Focus is cleared only on the transition from open to closed, tracked by a bool, so the check does not keep wiping selections that gameplay UI may make while the menu is closed. EventSystem.current can be null in a scene without an event system, so the selection helpers do nothing in that case. A layer with no selectable controls, such as a help page that is only text, simply gets an empty selection. SetSelectedGameObject returns early when asked for the same object, so repeating that every frame costs nothing. Destroyed remembered objects fail Unity's overloaded bool test, just as the SettingsPanel getter already relies on.

Nothing a caller relies on changes. IsPaused is written in exactly the same places, so the other readers of that flag, like the raycaster, map points and tooltips, see the same values. The Escape layering, Continue, the save and load paths and the public method names are untouched. The only visible difference for mouse users is the selected-state tint on the focused button. Clicking empty space inside the menu deselects, and the next frame selects again, which keeps keyboard navigation available at all times.

Other edits follow from the new code: the UnityEngine.EventSystems import for EventSystem, the two new private fields next to the other panel fields, and an updated Update summary. A test next to the existing pause assertions should pin down several things. After opening the menu in NotBattle, the selected object is under the menu panel and IsPaused is true. After opening settings and closing it with Escape, focus is back on the control that opened it. After closing the menu, the selection is null and IsPaused is false.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -74,6 +75,12 @@
     [SerializeField] private GameObject _areYouSurePanel;
 
     /// <summary>
+    /// Control that opened the current overlay; focus goes back to it once the overlay closes.
+    /// </summary>
+    private GameObject _returnFocus;
+    private bool _focusLayerWasOpen;
+
+    /// <summary>
     /// Instance is assigned here rather than in Awake, so other code reading PauseUI.Instance
     /// before this Start runs sees the previous value. Both canvases get the main camera and start
     /// hidden, with IsPaused cleared.
@@ -94,6 +101,7 @@
 
         _loadGame.onClick.AddListener(() =>
         {
+            _returnFocus = CurrentFocus();
             SaveController.Instance.ControllerVisibility(true);
         });
 
@@ -268,7 +276,8 @@
 
     /// <summary>
     /// Reapplied every frame so the tutorial never shows "load last", even after SetPauseMenu
-    /// re-enables it in battle.
+    /// re-enables it in battle. Keyboard focus is checked afterwards, so it never lands on the
+    /// hidden button.
     /// </summary>
     public void Update()
     {
@@ -276,6 +285,8 @@
         {
             m_loadLast.gameObject.SetActive(false);
         }
+
+        KeepFocusInTopLayer();
     }
 
     public void SetRestartGame()
@@ -286,6 +297,11 @@
 
     public void HideAndShowAreYouSurePanel(bool isVisible)
     {
+        // SetPauseMenu hides the panel on every Escape, so only a real opening records focus.
+        if (isVisible && !_areYouSurePanel.activeSelf)
+        {
+            _returnFocus = CurrentFocus();
+        }
         _areYouSurePanel.gameObject.SetActive(isVisible);
     }
 
@@ -365,13 +381,117 @@
 
     public void LoadSettings()
     {
+        _returnFocus = CurrentFocus();
         IsPaused = true;
         SettingsPanel.SetActive(true);
     }
 
     public void LoadHelp()
     {
+        _returnFocus = CurrentFocus();
         HelpPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps keyboard and gamepad focus inside the topmost open layer while a pause panel is
+    /// shown: the control that opened the layer above is preferred when it belongs to this layer,
+    /// otherwise the first usable control is taken. Focus is cleared once when the pause layer
+    /// closes.
+    /// </summary>
+    private void KeepFocusInTopLayer()
+    {
+        GameObject layer = TopFocusLayer();
+        if (layer == null)
+        {
+            if (_focusLayerWasOpen)
+            {
+                _focusLayerWasOpen = false;
+                _returnFocus = null;
+                SetFocus(null);
+            }
+            return;
+        }
+        _focusLayerWasOpen = true;
+
+        GameObject current = CurrentFocus();
+        if (current && current.activeInHierarchy && current.transform.IsChildOf(layer.transform))
+        {
+            return;
+        }
+
+        if (_returnFocus && _returnFocus.activeInHierarchy &&
+            _returnFocus.transform.IsChildOf(layer.transform))
+        {
+            SetFocus(_returnFocus);
+            _returnFocus = null;
+            return;
+        }
+
+        SetFocus(FindFirstSelectable(layer));
+    }
+
+    /// <summary>
+    /// Root of the topmost open layer of the pause UI: the menu's own confirm panel first, then
+    /// the overlays Escape closes, in the same order, then the pause panel itself. Returns null
+    /// while neither pause panel is shown.
+    /// </summary>
+    private GameObject TopFocusLayer()
+    {
+        if (!m_PauseMenuPanel.activeSelf && !m_PauseBattlePanel.activeSelf)
+        {
+            return null;
+        }
+        if (_areYouSurePanel.activeInHierarchy)
+        {
+            return _areYouSurePanel;
+        }
+        if (AreYouSurePanel.Instance != null && AreYouSurePanel.Instance.gameObject.activeInHierarchy)
+        {
+            return AreYouSurePanel.Instance.gameObject;
+        }
+        if (SaveController.Instance != null && SaveController.Instance.Canvas.enabled)
+        {
+            return SaveController.Instance.Canvas.gameObject;
+        }
+        if (helpPanel && helpPanel.activeSelf)
+        {
+            return helpPanel;
+        }
+        if (settingsPanel && settingsPanel.activeSelf)
+        {
+            return settingsPanel;
+        }
+        return m_PauseMenuPanel.activeSelf ? m_PauseMenuPanel : m_PauseBattlePanel;
+    }
+
+    /// <summary>
+    /// First active, interactable selectable under root in hierarchy order, or null when there is
+    /// none.
+    /// </summary>
+    private static GameObject FindFirstSelectable(GameObject root)
+    {
+        foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsInteractable() && selectable.gameObject.activeInHierarchy)
+            {
+                return selectable.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private static GameObject CurrentFocus()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    private static void SetFocus(GameObject target)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(target);
     }
 
     /// <summary>
